When the update agent records failures for an update, the message saved on the record and sent with the error status is incomplete and sometimes misleading. Only the first recorded failure is kept, the text does not say whether the download or the install failed, and a failure with no inner details yields an empty message. Separately, the unhandled-exception reports from three handlers name the wrong method, which sends anyone reading the logs to the wrong place. All recorded agent failures should appear, each labelled with its phase, and every exception report should name the method it came from.

CheckUpdateErrors asks the Manager for the download errors of this update's Guid, then calls AddRange on that same list to append the install errors. If the combined list is not empty, it takes only updateErrors.First(), sets the state to Error, formats that entry's inner Errors one line each as "Code: {0}, Message: {1}, Details: {2}\n", and saves the result as Message. CheckError later sends that Message as the detail of the error status before the record is deleted, so this string is the only account of the failure that leaves the machine.

Three weaknesses follow from that code. Every UpdateError after the first is silently dropped, and the comment says so openly. Because download and install errors are merged into one list, a line gives no hint of which phase failed, and when both exist the download entry always wins. And when the chosen UpdateError has an empty Errors list, message stays "" and the status goes out with a blank detail. There is also a quieter risk: calling AddRange on the list returned by GetDownloadUpdateErrors probably mutates whatever the Manager hands back, and if that is its own stored list the install errors end up mixed into the download errors it keeps.

I keep the two lists apart and run each through a small static formatter that walks every UpdateError and every inner error, prefixing each line with "Download" or "Install" and otherwise keeping the existing Code/Message/Details shape, so anything reading these lines still finds the same fields. The trigger condition becomes "either list is non-empty", which fires in exactly the cases where the old combined Count was above zero. If the combined text is still empty, I save a fallback that states how many download and install errors the agent recorded, so the status is never blank. The formatter takes IEnumerable<UpdateError>, which accepts whatever list type the Manager returns, since the present code already calls Count, AddRange and First on it and treats its elements as UpdateError.

I considered simply joining the inner errors of every UpdateError from the merged list, but that still leaves the phase unknown and still calls AddRange on the Manager's list. Putting the formatting in a helper instead of two nested loops inline keeps CheckUpdateErrors readable and avoids writing the same loop twice.

The second part of the job is the catch blocks. GetAvailable reports "WuaDownloadFile.CheckAvailable", a method that does not exist; CheckPostDownload reports "WuaDownloadFile.CheckPendingInstall."; CheckInstalling reports "WuaDownloadFile.CheckDownloading.", which is identical to the real CheckDownloading report, so the two cannot be told apart. I correct only the method names. The error codes WDF001 and WDF999 stay as they are, because something downstream may key on them.

As an example, suppose the agent holds one download UpdateError with inner error (a, b, c) and one install UpdateError with inner error (d, e, f). Today Message becomes "Code: a, Message: b, Details: c\n" and the install failure is lost. With the new lines it becomes "Download - Code: a, Message: b, Details: c\nInstall - Code: d, Message: e, Details: f\n". A second example: one download UpdateError with no inner errors and no install errors. Today Message is "", and afterwards it is "The update agent recorded 1 download and 0 install error(s) without details".

Edge cases: the exception path in CheckUpdateErrors is unchanged, so a bad FileKey still throws from new Guid inside the try and ends in Error with the exception text. The state, the save and the early return are the same as before, so ProcessDownloadFile still reaches CheckError in the same pass. The class and method summaries stay accurate, but the inline comment about "only the first UpdateError" and the example message format both become wrong and must be replaced. System.Linq is still needed for the Where calls elsewhere.

A test should pin down the multi-error message, with both prefixes present in download-then-install order, the fallback text when inner errors are empty, and the fact that a record with agent errors still ends deleted after an Error status in one ProcessDownloadFile pass. The corrected method names in the exception reports are worth one assertion each wherever a test can force the throw.

@@ -148,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                errorList.Add(Error.NewError("WDF001", "An unhandled exception occurred in WuaDownloadFile.CheckAvailable", ex));
+                errorList.Add(Error.NewError("WDF001", "An unhandled exception occurred in WuaDownloadFile.GetAvailable", ex));
             }
 
             return errorList;
@@ -507,7 +507,7 @@
             }
             catch (Exception ex)
             {
-                errorList.Add(Error.NewError("WDF999", "An unhandled exception occurred in WuaDownloadFile.CheckPendingInstall.", ex));
+                errorList.Add(Error.NewError("WDF999", "An unhandled exception occurred in WuaDownloadFile.CheckPostDownload.", ex));
             }
 
             return errorList;
@@ -628,7 +628,7 @@
             }
             catch (Exception ex)
             {
-                errorList.Add(Error.NewError("WDF001", "An unhandled exception occurred in WuaDownloadFile.CheckDownloading.", ex));
+                errorList.Add(Error.NewError("WDF001", "An unhandled exception occurred in WuaDownloadFile.CheckInstalling.", ex));
             }
 
             return errorList;
@@ -727,20 +727,26 @@
             
             try
             {
-                var updateErrors = Manager.Instance.GetDownloadUpdateErrors(new Guid(this.DownloadFileData.FileKey));
-                updateErrors.AddRange(Manager.Instance.GetInstallUpdateErrors(new Guid(this.DownloadFileData.FileKey)));
-
-                if (updateErrors.Count > 0)
-                {
-                    // Only the first UpdateError is used; any others are ignored.
-                    UpdateError updateError = updateErrors.First();
-
-                    this.DownloadFileData.DownloadFileDataState = DownloadFileDataState.Error;
-
-                    var message = "";
-                    // Builds one line per inner error. For two errors the message is "Code: a,
-                    // Message: b, Details: c\n" followed by the same pattern for the second error.
-                    updateError.Errors.ForEach(e => message += String.Format("Code: {0}, Message: {1}, Details: {2}\n", e.Code, e.Description, e.Details));
+                // Kept as two lists so the agent's own error lists are not modified and each
+                // line can name the phase it came from.
+                var downloadErrors = Manager.Instance.GetDownloadUpdateErrors(new Guid(this.DownloadFileData.FileKey));
+                var installErrors = Manager.Instance.GetInstallUpdateErrors(new Guid(this.DownloadFileData.FileKey));
+
+                if (downloadErrors.Count > 0 || installErrors.Count > 0)
+                {
+                    this.DownloadFileData.DownloadFileDataState = DownloadFileDataState.Error;
+
+                    // Every recorded error is kept, download errors first. For one of each the
+                    // message is "Download - Code: a, Message: b, Details: c\n" followed by
+                    // "Install - Code: d, Message: e, Details: f\n".
+                    var message = FormatUpdateErrors("Download", downloadErrors) + FormatUpdateErrors("Install", installErrors);
+
+                    // An UpdateError may carry no inner errors; the status detail is never left blank.
+                    if (String.IsNullOrEmpty(message))
+                    {
+                        message = String.Format("The update agent recorded {0} download and {1} install error(s) without details", downloadErrors.Count, installErrors.Count);
+                    }
+
                     this.DownloadFileData.Message = message;
                 
                     errorList.AddRange(this.SaveDownloadFile());
@@ -762,6 +768,25 @@
         }
 
         /// <summary>
+        /// Formats every inner error of every UpdateError as one line prefixed with the phase.
+        /// Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string FormatUpdateErrors(string phase, IEnumerable<UpdateError> updateErrors)
+        {
+            var message = "";
+
+            foreach (var updateError in updateErrors)
+            {
+                foreach (var e in updateError.Errors)
+                {
+                    message += String.Format("{0} - Code: {1}, Message: {2}, Details: {3}\n", phase, e.Code, e.Description, e.Details);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// A pending reboot is marked for the whole service, and ProcessDownloadFile returns before
         /// reading or changing this record's state.
         /// </summary>
